Averaging several colour results, or taking the delta between a standard and a measure, drops Flop, IntEmission and IsFluorescent, although the measured results carry them. Users who average repeated measurements lose those values and cannot compare them against a standard. An average should hold the mean of the Flop and IntEmission values that are present, and count as fluorescent if any input does, staying unknown only if none says. A delta should hold the Flop and IntEmission differences, empty when either side lacks the value, with IsFluorescent still unset. Flattening an average with GetScaleValues should then include both numbers.

ToAverage fills the L, a, b, c and h slots of a new ColorResult and returns it straight after the loop. Its comment says outright that Flop, IntEmission and IsFluorescent are not carried over and stay null. GetDelta has the same shape: it subtracts channel by channel, returns, and notes that the three values are left unset. Yet the measurement code in BYKmacMath sets all three on the results it builds, so the information exists on the inputs and is lost only at the moment two or more results are combined.

The loss spreads further than the properties themselves. GetScaleValues is documented as appending Flop and IntEmission only when they are set, so a single measurement can produce those two entries while an average of several such measurements never does. Whoever switches from one reading to a mean of three sees two values vanish without any signal. Once the average holds them, that method picks them up with no change to its code; I only extend its comment, because this is the effect a caller is most likely to notice.

For the two numbers in an average I use the same nullable Average that the channels use. Take three results with Flop 10, null and 14: today the average has Flop null, and afterwards it has 12, since the missing entry is skipped and does not count as zero. If every entry is null the outcome is null, as it is today. That matches the documented treatment of L values 2, null and 4, so a reader has one rule to remember for slots and scalars alike.

Another possibility would be to derive Flop again from the averaged channels. I decide against it, because Flop reaches a result as a finished value copied from the measured colour, and ToAverage has no formula for it. Inventing one here would risk disagreeing with the measured figure even for a list of one. Averaging the stored numbers guarantees that a single-element list gives back its own Flop and IntEmission. The comment should say that the mean comes from the stored values, because the two approaches probably do not agree in general.

IsFluorescent needs a different rule, since a flag cannot be averaged. I want true when any input is true, false when at least one flag is known and all known ones are false, and null when nobody knows. A majority vote would hide a sample that was flagged once in three readings, and a plain Any over true values would turn an unknown into a firm false. With flags null, false and true the result goes from null to true; with null and false it becomes false. This takes a few lines, so a small private helper next to ToAverage keeps the three cases readable.

In GetDelta the existing lifted subtraction already expresses what I need. A standard with Flop 8 and a measure with Flop 9.5 give null today and 1.5 afterwards, in the same measure-minus-standard direction as the channels. If one side has no value, the difference stays null. IsFluorescent remains unset there: two flags have no difference, and putting the measure's flag on the delta would suggest a comparison that never took place. Callers can read it from the two inputs.

One consequence deserves attention. If some caller flattens a delta through GetScaleValues, it would now also receive the Flop and IntEmission differences under the Ids meant for absolute values. Its channel values would already be differences in that case, so I expect this is not done, but the callers still have to be checked. I leave the flattening code alone, as separate delta Ids for these two numbers would be a decision of their own.

Tests should pin down the mixed case of present and missing Flop and IntEmission, the case where all are missing, and the single-element list. They should cover the three outcomes for the flag, including null with false. For deltas they should fix the sign, the null when either side lacks a value, and the flag staying null even when both inputs are flagged. A last one should flatten an average and find both numbers after the angle values.

@@ -47,7 +47,8 @@
         /// <summary>
         /// For each angle, the base Id comes from PhysicalDeviceDictionary. For example, if only L
         /// and h are set at P45, the result holds BYKmacColorL45.Id + 0 and + 4. Flop and
-        /// IntEmission are appended after the angles, only when set.
+        /// IntEmission are appended after the angles, only when set. This holds for an average from
+        /// ToAverage as well, which has them as soon as one of its inputs does.
         /// </summary>
         public IEnumerable<ScaleValue> GetScaleValues()
         {
@@ -121,8 +122,9 @@
 
         /// <summary>
         /// Returns null for a null or empty list. Nullable Average skips nulls and gives null only
-        /// when every entry is null; for example, L values 2, null and 4 average to 3. Flop,
-        /// IntEmission and IsFluorescent are not carried over and stay null.
+        /// when every entry is null; for example, L values 2, null and 4 average to 3. Flop and
+        /// IntEmission follow the same rule and are averaged from the stored values, not derived
+        /// from the averaged channels. IsFluorescent is combined by CombineFluorescence.
         /// </summary>
         public static ColorResult ToAverage(IList<ColorResult> colors)
         {
@@ -143,11 +145,34 @@
                 average.c.Values[index] = colors.Select(c => c.c.Values[index]).Average();
                 average.h.Values[index] = colors.Select(c => c.h.Values[index]).Average();
             }
+
+            average.Flop = colors.Select(c => c.Flop).Average();
+            average.IntEmission = colors.Select(c => c.IntEmission).Average();
+            average.IsFluorescent = CombineFluorescence(colors.Select(c => c.IsFluorescent));
+
             return average;
         }
 
         /// <summary>
-        /// Null inputs throw ArgumentException with the argument name as its message.
+        /// True when any flag is true, false when all known flags are false, and null when no flag
+        /// is known. For example, null, false and true give true, while null and false give false.
+        /// </summary>
+        private static bool? CombineFluorescence(IEnumerable<bool?> flags)
+        {
+            var known = flags.Where(f => f.HasValue).Select(f => f.Value).ToList();
+
+            if (!known.Any())
+            {
+                return null;
+            }
+
+            return known.Any(f => f);
+        }
+
+        /// <summary>
+        /// Null inputs throw ArgumentException with the argument name as its message. All values
+        /// of the result, including Flop and IntEmission, are measure minus standard.
+        /// IsFluorescent stays null.
         /// </summary>
         public static ColorResult GetDelta(ColorResult standard, ColorResult measure)
         {
@@ -162,14 +187,19 @@
                 var index = ScaleAngleHelper.GetColorAngleIndex(angle);
 
                 // Lifted subtraction gives null if either side is null; for example, a measure L
-                // of 52.1 against a standard of 50.0 gives 2.1. Flop, IntEmission and
-                // IsFluorescent are left unset on the delta.
+                // of 52.1 against a standard of 50.0 gives 2.1.
                 delta.L.Values[index] = measure.L.Values[index] - standard.L.Values[index];
                 delta.a.Values[index] = measure.a.Values[index] - standard.a.Values[index];
                 delta.b.Values[index] = measure.b.Values[index] - standard.b.Values[index];
                 delta.c.Values[index] = measure.c.Values[index] - standard.c.Values[index];
                 delta.h.Values[index] = measure.h.Values[index] - standard.h.Values[index];
             }
+
+            // Null if either side is null, as for the channels. Two flags have no difference, so
+            // IsFluorescent is left unset on the delta.
+            delta.Flop = measure.Flop - standard.Flop;
+            delta.IntEmission = measure.IntEmission - standard.IntEmission;
+
             return delta;
         }
     }
